Loading a polygon set from a blob is all or nothing only on success. When the data turns out to be malformed or truncated, FromBlob reports failure but may already have thrown away the set's old bounds, or left new bounds next to old holes. A negative ring count is also accepted as if it meant an empty list, so corrupt data can pass as a valid empty set. A failed load should leave the set's bounds and holes exactly as they were, and a negative count should be a failure returning 0. Valid blobs must load as they do today.

FromBlob reads a bound count, clears Bounds, and puts each decoded polygon straight into the live list. It then reads a hole count, clears Holes and does the same there. The method's own comment admits the consequence: on a failure it returns 0 while Bounds or Holes may already be partly filled. A caller that checks the return value knows the load went wrong, but the set it is holding is no longer the one it had before, nor the one in the blob.

The cause is that decoding and replacing are interleaved. Bounds is emptied as soon as the first count is read, long before anything is known about the rest of the data. The worst mix comes when the bounds decode cleanly and the hole count cannot be read: the set then pairs the new outer rings with the old holes, and every query that consults both lists works on a shape that never existed. Nothing in the geometry marks it as broken.

A second gap sits in the same lines. The counts are signed integers and go directly into the loop condition. With a negative count the loop body never runs, so the section is silently taken as empty and reading continues. ToBlob cannot write such a value, since it stores a list's Count, so a negative number can only mean that the bytes are not a polygon set or that the start index is wrong.

Take a set with one bound and one hole, and hand it a blob of just four zero bytes. At present the bound count reads as 0, Bounds is cleared, and the attempt to read the hole count throws because no bytes remain; the call reports failure, with the bound gone and the old hole still there. With the new lines the same read still throws at the same point, but only empty local lists have been touched, so the set keeps its bound and its hole. Now take eight bytes holding the counts -1 and 0. At present both lists end up empty and the result is 8, which looks like success. With the check in place the call returns 0 before reading further, and the set is unchanged.

I decode into two local lists and move them into the set only once both sections have been read. The alternative of calling RemoveAll on failure would at least make the outcome predictable, but it would still destroy good data because of a bad input, and it would have to be repeated on every failing path, including the one through an exception. Taking a backup copy first and restoring it has the same repetition and costs a copy on every successful load. With local lists the failing paths need no cleanup at all.

When the data is good I clear the existing Bounds and Holes and fill them with AddRange, and do not assign the new lists to the fields. Both are public lists, and some code may hold a reference to one of them; today such a reference sees the loaded rings, and it should go on doing so. The cursor arithmetic is untouched, so a valid blob gives the same rings in the same order and the same consumed length, also with a non-zero start index.

FromFile goes through FromBlob, so it gains the same guarantee for a malformed file, and I extend its comment to say so. The database code also calls FromBlob on a result; after a failure that object now holds whatever it held before the call instead of a partial read, which is probably nothing if it is freshly created. The return documentation should state the new contract, because the old comment about partly filled lists becomes false.

Tests should pin down the round trip through ToBlob and FromBlob first, then the failures on a set that already has a bound and a hole: an empty blob, a blob cut off after the bounds, and a negative count in either position. Each should return 0 and leave both lists with their earlier polygons. A blob with both counts at 0 must still succeed, return 8 and empty the set, since an empty polygon set is legitimate data.

@@ -853,7 +853,8 @@
 				// Reads the whole file into memory; the int conversion throws for files over 2 GB,
 				// and that exception is caught below.
 				byte[] point = br2.ReadBytes(Convert.ToInt32(fs.Length));
-				// A truncated or malformed file makes FromBlob return 0, and that gives false.
+				// A truncated or malformed file makes FromBlob return 0 and leave this set as it
+				// was, and that gives false.
 				int size = FromBlob(point);
 
 				br2.Close();
@@ -943,12 +944,17 @@
 		/// </summary>
 		/// <param name="blob">input blob array</param>
 		/// <param name="startindex">start index</param>
-		/// <returns>translated length</returns>
+		/// <returns>
+		/// translated length, or 0 if the blob can not be read; in that case the set keeps the
+		/// bounds and holes it had before the call
+		/// </returns>
 		public int FromBlob(byte[] blob, int startindex = 0)
 		{
-			// On a failure the method returns 0, while Bounds or Holes may already be partly
-			// filled.
+			// All rings are read into local lists first, so a failure at any point returns 0
+			// without touching Bounds or Holes.
 			int res_index = startindex;
+			List<GeoPolygon> bounds = new List<GeoPolygon>();
+			List<GeoPolygon> holes = new List<GeoPolygon>();
 
 			try
 			{
@@ -956,7 +962,11 @@
 				int num = BitConverter.ToInt32(blob, startindex);
 				startindex += 4;
 
-				Bounds.Clear();
+				// ToBlob never writes a negative count, so this is not polygonset data.
+				if (num < 0)
+				{
+					return 0;
+				}
 
 				for (int i = 0; i < num; i++)
 				{
@@ -969,14 +979,18 @@
 						return 0;
 					}
 					startindex += size;
-					Bounds.Add(polygon);
+					bounds.Add(polygon);
 				}
 
 				// holes
 				num = BitConverter.ToInt32(blob, startindex);
 				startindex += 4;
 
-				Holes.Clear();
+				// The hole count follows the same rule as the bound count.
+				if (num < 0)
+				{
+					return 0;
+				}
 
 				for (int i = 0; i < num; i++)
 				{
@@ -987,8 +1001,15 @@
 						return 0;
 					}
 					startindex += size;
-					Holes.Add(polygon);
-				}
+					holes.Add(polygon);
+				}
+
+				// Both sections are complete, so the old contents can be replaced now. The lists
+				// are refilled, not reassigned, to keep references to them valid.
+				Bounds.Clear();
+				Bounds.AddRange(bounds);
+				Holes.Clear();
+				Holes.AddRange(holes);
 
 				// Converts the absolute cursor into the number of bytes consumed from the starting
 				// index.
